BufferWriter copies everything written so far each time it runs out of room, and for that moment keeps both the old and the new array alive. Large payloads therefore pay for the same bytes several times before ToArray copies them once more, and past a gigabyte every further write triggers a full copy. Growing should leave bytes already written where they are, and spare room should stay modest however large the payload gets. The bytes produced, Length and all existing calls must stay as they are. A total too large for an int should fail with an OverflowException.

The writer keeps everything in one array, and Ensure is the only place where that array grows. When the next value does not fit, it calls Array.Resize with the larger of twice the current size and the exact need. Array.Resize allocates a new array and copies the whole old one into it, so every growth step pays again for all bytes written up to that point. ToArray then copies the result once more.

Take a writer with the default capacity of 64 that receives 12,500 calls to WriteInt64, which is 100,000 bytes. Under the present lines the array goes 64, 128, 256 and so on up to 131,072, and the resizes together copy 131,008 bytes before ToArray copies its 100,000. During the last step the 65,536-byte array and the 131,072-byte array are both alive. For a small record such as a role slot this hardly matters, but the cost follows the payload size.

There is a worse spot at the far end. Once the array reaches 1,073,741,824 bytes, m_Buffer.Length * 2 wraps to a negative int, so Math.Max picks m_Length + count. The array then grows to exactly what is needed, is full again straight away, and the next write copies more than a gigabyte to gain a few bytes. I doubt anyone goes there today, but it comes from the same design, and a good growth rule should not carry it.

What the class really needs is contiguous room for one value at a time and contiguous output only in ToArray. Nothing in between requires all bytes to sit in a single array. So I keep m_Buffer as the chunk currently being written, and when it runs out I set it aside with its used length and open a fresh one. ToArray already has to copy everything once, and it can just as well join the chunks while doing so.

The obvious smaller alternative is to keep one array and change the growth factor or guard the doubling against wrap-around. That cures the behaviour past a gigabyte but leaves the repeated copying and the moment where two large arrays coexist. A MemoryStream would not help either, since it also grows by copying into a bigger array. Splitting values across chunk borders would use every last byte, but then the integer loops and the UTF-8 encoding would need to handle a border in the middle of a value, which is a lot of delicate code to save a few bytes.

Keeping each value whole means the Ensure contract does not change: after Ensure(count) there are count free bytes in m_Buffer from the write position on. The write methods therefore keep their shape and only use the position within the chunk as their index. WriteString still encodes in one GetBytes call, because a string longer than the normal chunk size gets a chunk of its own length. The price is some unused space at the end of a chunk, and that is why each set-aside chunk must remember how many of its bytes count. An ArraySegment holds exactly that pair.

For the next chunk I double the current size as before, but stop at 65,536 bytes. Without a limit the last chunk could be as large as everything before it, and mostly empty. The limit also keeps ordinary chunks under the 85,000-byte threshold of the large object heap on .NET. I clamp the current size to half the limit before doubling, so the multiplication cannot wrap even when a caller asks for a huge starting capacity. Such a capacity is still honoured for the first chunk; only later ones follow the limit.

With the 100,000-byte example the chunks are 64, 128 and so on up to 65,536, which together hold 131,008 bytes. Nothing is copied while writing, since eight-byte values fill each of these sizes exactly, and ToArray copies 100,000 bytes once. A small case shows the border: with capacity 8, WriteByte(1) followed by WriteInt64(2) resizes today to 16 and yields nine bytes, 01 02 and seven zeros. With chunks, the first is set aside holding one byte, the second has size 16 and holds eight, and the joined output is the same nine bytes.

Length can no longer be a single counter that doubles as the index, so it becomes the bytes in the set-aside chunks plus the position in the current one. That sum can in theory pass int.MaxValue now that no single array has to hold it, and a negative length would be a nasty thing to hand out. I make the addition checked and let Ensure use the same property, so the failure is an OverflowException rather than a wrong number.

Order matters inside Ensure. Today a failed allocation in Array.Resize leaves the writer as it was, and I want to keep that. So I compute the total and allocate the new chunk before touching any field, and only then set the old chunk aside and switch over. ToArray changes no state, so calling it, writing more and calling it again keeps working.

Most writers probably never outgrow their first chunk, so the list of set-aside chunks is created only when one does. For them the work stays a single array plus the one copy in ToArray. The comment at the top of the file and the worked example in Ensure both describe the one-array scheme and have to change too: a 64-byte buffer holding 60 bytes and asked for 100 more now gets a new chunk of 128 instead of growing to 160.

A test should pin down that the output does not depend on where the borders fall. Writing one mixed sequence with capacity 8 and again with a capacity large enough for a single chunk must give identical arrays and equal Length values, and BufferReader must read every value back. I would add a string longer than 65,536 bytes followed by small values, a null and an empty string right after a full chunk, and a ToArray call in the middle of writing.

@@ -1,9 +1,12 @@
 /*
- * Appends values to a private byte array that grows on demand, with m_Length counting the bytes
- * written; ToArray copies out just those bytes. Each write reserves room through Ensure before
- * storing. BufferReader reads the result back when its methods are called in the same order.
+ * Appends values to a chain of private byte arrays (chunks). Only the last chunk is written to;
+ * when it runs out of room it is set aside as it is and a new one is opened, so bytes already
+ * written are not copied until ToArray joins the used part of every chunk. Each write reserves
+ * room through Ensure before storing, and a reserved range never crosses from one chunk to the
+ * next. BufferReader reads the result back when its methods are called in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ETModel
@@ -14,9 +17,19 @@
     /// </summary>
     public class BufferWriter
     {
+        // Chunks stop doubling at this size; only a larger single value gets a larger chunk.
+        private const int MaxChunkSize = 64 * 1024;
+
+        // The chunk being written, and the number of its bytes in use.
         private byte[] m_Buffer;
 
-        private int m_Length;
+        private int m_Position;
+
+        // The used parts of the earlier chunks in order; null until the first chunk runs out.
+        private List<ArraySegment<byte>> m_Filled;
+
+        // The sum of the counts in m_Filled.
+        private int m_FilledLength;
 
         public BufferWriter(int capacity = 64)
         {
@@ -24,28 +37,50 @@
             m_Buffer = new byte[Math.Max(capacity, 8)];
         }
 
-        public int Length => m_Length;
+        public int Length => checked(m_FilledLength + m_Position);
 
         public byte[] ToArray()
         {
-            byte[] bytes = new byte[m_Length];
-            Buffer.BlockCopy(m_Buffer, 0, bytes, 0, m_Length);
+            byte[] bytes = new byte[Length];
+            int offset = 0;
+            if (m_Filled != null)
+            {
+                foreach (ArraySegment<byte> chunk in m_Filled)
+                {
+                    Buffer.BlockCopy(chunk.Array, chunk.Offset, bytes, offset, chunk.Count);
+                    offset += chunk.Count;
+                }
+            }
+            Buffer.BlockCopy(m_Buffer, 0, bytes, offset, m_Position);
             return bytes;
         }
 
+        /// <summary>
+        /// Makes sure that count bytes are free in m_Buffer from m_Position on.
+        /// </summary>
         private void Ensure(int count)
         {
-            if (m_Length + count <= m_Buffer.Length)
+            if (count <= m_Buffer.Length - m_Position)
                 return;
-            // The buffer grows to double its size, or to exactly what is needed when that is
-            // larger: a 64-byte buffer holding 60 bytes that is asked for 100 more grows to 160.
-            Array.Resize(ref m_Buffer, Math.Max(m_Buffer.Length * 2, m_Length + count));
+            // The next chunk has double the size, up to MaxChunkSize, or exactly count when that
+            // is larger: a 64-byte chunk holding 60 bytes that is asked for 100 more is set aside
+            // with its 60 bytes, and a 128-byte chunk follows it.
+            int size = Math.Min(m_Buffer.Length, MaxChunkSize / 2) * 2;
+            // Whatever can fail comes first, so that a failure leaves the writer as it was.
+            int filledLength = Length;
+            byte[] next = new byte[Math.Max(size, count)];
+            if (m_Filled == null)
+                m_Filled = new List<ArraySegment<byte>>();
+            m_Filled.Add(new ArraySegment<byte>(m_Buffer, 0, m_Position));
+            m_FilledLength = filledLength;
+            m_Buffer = next;
+            m_Position = 0;
         }
 
         public void WriteByte(byte value)
         {
             Ensure(1);
-            m_Buffer[m_Length++] = value;
+            m_Buffer[m_Position++] = value;
         }
 
         public void WriteBool(bool value) => WriteByte(value ? (byte)1 : (byte)0);
@@ -54,14 +89,14 @@
         {
             Ensure(4);
             for (int i = 0; i < 4; ++i)
-                m_Buffer[m_Length++] = (byte)(value >> (8 * i));
+                m_Buffer[m_Position++] = (byte)(value >> (8 * i));
         }
 
         public void WriteInt64(long value)
         {
             Ensure(8);
             for (int i = 0; i < 8; ++i)
-                m_Buffer[m_Length++] = (byte)(value >> (8 * i));
+                m_Buffer[m_Position++] = (byte)(value >> (8 * i));
         }
 
         /// <summary>
@@ -95,7 +130,7 @@
             int count = Encoding.UTF8.GetByteCount(value);
             WriteVarLenInt32(count + 1);
             Ensure(count);
-            m_Length += Encoding.UTF8.GetBytes(value, 0, value.Length, m_Buffer, m_Length);
+            m_Position += Encoding.UTF8.GetBytes(value, 0, value.Length, m_Buffer, m_Position);
         }
 
         /// <summary>
